A sprite fader should open on fully transparent sprites, but it does not. When the object wakes, its sprites and sprite fonts keep their authored colours until the first Update, so a fully opaque menu or popup can flash before fading in. An object cloned from one whose fade has already run barely fades or does not fade at all.

Every fade should start from the beginning as soon as the object wakes, ignoring any progress already stored in the component. A zero fade time should still show sprites opaque immediately, and a fader that wakes disabled should leave colours alone. Ramp and ending stay as they are.

The fade is meant to run from transparent to opaque once the object wakes, and the ramp in Update does that part correctly. What goes wrong is the opening. Awake calls applyAlpha as its very first statement and only afterwards looks up the exSprite and exSpriteFont components. applyAlpha writes currentAlpha into every listed colour, and at that moment the lists are still waiting to be filled by the code below it. The call is clearly there to paint the starting alpha, but it has nothing to paint.

The consequence depends on when the object wakes. If Update follows before anything is drawn, the mistake is hidden, because Update writes a small alpha in time. If the object is instantiated from another script's Update, its own first Update normally comes a frame later, and the frame in between is drawn with the authored colours. For a sprite authored at alpha 1 that is a full-strength flash followed by a jump to nearly invisible, which is the opposite of what a fade-in is for.

There is a second cause behind the same symptom. Awake sets animating to true but never touches timeElapsed or currentAlpha. Both are public fields on a MonoBehaviour, so Unity serializes them and Instantiate copies them. A clone of an object whose fade has finished wakes with its elapsed time already at or past fadeTime. Awake arms the fade, the first Update finds it complete, and the clone never fades. Moving the applyAlpha call alone would not help here: it would faithfully paint the copied alpha of 1.

So the fix needs both halves: gather first, then wind the progress back, then paint. I split Awake into gatherTargets and beginFade so that the order is readable in two lines and the dependency between them is stated in a comment. The lookup code itself stays as it is. beginFade sets timeElapsed to 0, derives currentAlpha from it, sets animating and paints.

Take a child authored at alpha 1, with fadeTime at 0.5 and a first deltaTime of 0.02. Today the child still has alpha 1 after Awake, and the first Update gives it 0.02 / 0.5 = 0.04. With the new lines it has alpha 0 after Awake and the same 0.04 after the first Update. The ramp is untouched; only the state before it differs.

Now take a clone that arrives with timeElapsed 0.51 and currentAlpha 1. Today the first Update brings the elapsed time to 0.53, which passes the comparison with 0.5, so alpha is written as 1 and animating is cleared straight away. With the new lines Awake puts the elapsed time at 0, and the first Update yields 0.04 like any other fresh fader. A clone taken partway, say at 0.2, starts at 0.44 today and also goes back to 0 after the change.

A zero fadeTime needs care. Update treats it as complete on its first step, because any elapsed time of 0 or more satisfies timeElapsed >= fadeTime. If beginFade simply wrote 0, such a fader would blank its sprites until that first step, a flicker that does not exist now. I would rather not add a special case for it, so the rule that turns elapsed time into alpha moves into alphaForElapsed, and both beginFade and Update ask it. At elapsed time 0 it answers 0 for a positive fadeTime and 1 for a zero or negative one. The division is only reached while timeElapsed is below fadeTime, so from a start at 0 it never divides by zero.

With that rule shared, the two branches in Update collapse. It adds deltaTime, sets currentAlpha, applies it, and then clears animating if the time is used up. The order matters and is kept: the final alpha of exactly 1 is written before the flag goes down, so an overshooting last frame still ends opaque. With an elapsed time of 0.2 the result is still 0.4.

The other case I want to protect is a component that is disabled when the object wakes. Unity still calls Awake on it but does not call Update. Painting alpha 0 there would leave the sprites invisible until something enables the fader, possibly forever, whereas today they simply stay as authored. beginFade therefore checks enabled before calling applyAlpha. Progress is still reset and the fade still armed, so enabling the component later starts the fade from its first Update, just as it would for a fresh fader now.

I considered painting in Start instead, since every child has woken by then. Start is tied to the first Update, though, so it may come too late for exactly the frame I am worried about. Awake is where the existing call sits, and I keep it there. One thing still to be checked is that the exSprite and exSpriteFont colour setters are happy being used before the child's own Awake; they probably are, as they look like plain properties.

Some effects reach beyond the fader. Anything that reads a child's colour after the fader has woken, for instance in its own Start, will now find alpha 0 where it found the authored value. A timeElapsed value typed into the Inspector as a head start is discarded, which is the price of clones working, and the field comments should say so. The program also parents an exSprite under an object that already carries a fader. That child probably arrives after Awake has gathered its targets, so it stays out of the lists and keeps its colour as before.

Tests should wake a fader with a sprite and a sprite font already beneath it and expect alpha 0 on the sprite colour and on both font colours before any Update. A second should preset timeElapsed and currentAlpha to finished values and expect the same start. Two more should pin alpha 1 at wake for a fadeTime of 0, and untouched colours for a disabled component. The last should step past fadeTime and expect exactly 1 with animating false.

@@ -1,7 +1,9 @@
 /*
  * Fades every active child sprite and sprite font from transparent to fully opaque over fadeTime
  * seconds once the object wakes. Awake gathers the exSprite and exSpriteFont components into two
- * lists and starts the fade. Update then raises currentAlpha in step with elapsed time. Each step
+ * lists, winds the fade back to its first step and, if the component is enabled, paints that step
+ * at once, so the authored colours are not drawn ahead of the fade.
+ * Update then raises currentAlpha in step with elapsed time. Each step
  * pushes the new alpha through applyAlpha, which writes it into every listed colour. The fade runs
  * once and stops at exactly 1.
  */
@@ -15,11 +17,16 @@
 	public UnityScript.Lang.Array spriteList;
 	public UnityScript.Lang.Array spriteFontList;
 	/// <summary>
-	/// Alpha pushed to every listed sprite; it starts at 0, so the fade begins fully transparent.
+	/// Alpha pushed to every listed sprite. Awake sets it to the first step of the fade, which is 0
+	/// (fully transparent) for any positive fadeTime, whatever value was stored here before.
 	/// </summary>
 	public float currentAlpha;
 
 	public float fadeTime;
+	/// <summary>
+	/// Seconds the current fade has run. Awake sets it back to 0, so a value stored in a scene or
+	/// copied from a cloned object does not shorten the fade.
+	/// </summary>
 	public float timeElapsed;
 	public bool animating;
 
@@ -32,8 +39,14 @@
 
 	public virtual void Awake()
 	{
-		applyAlpha();
+		// The lists have to be filled first: beginFade paints the opening alpha, and it only
+		// reaches the sprites that are listed by then.
+		gatherTargets();
+		beginFade();
+	}
 
+	protected virtual void gatherTargets()
+	{
 		Component[] components;
 		// Unity's GetComponentsInChildren without includeInactive returns only components on
 		// active objects, including this object's own.
@@ -49,9 +62,34 @@
 		int fontCount = 0;
 		Component[] spriteFonts = components2;
 		for (fontIndex = 0, fontCount = ((System.Array)spriteFonts).Length; fontIndex < fontCount; fontIndex++) spriteFontList.Add((exSpriteFont)spriteFonts[fontIndex]);
+	}
 
-		// Arms the fade that Update advances each frame.
+	/// <summary>
+	/// Puts the fade at its first step and arms it for Update to advance each frame.
+	/// </summary>
+	protected virtual void beginFade()
+	{
+		// The public fields are copied when an object is cloned, so the progress found here may
+		// belong to a fade that has already run.
+		timeElapsed = 0;
+		currentAlpha = alphaForElapsed();
 		animating = true;
+
+		// A disabled component gets no Update, so painting now would leave its sprites
+		// transparent until something enables it.
+		if (enabled) applyAlpha();
+	}
+
+	/// <summary>
+	/// Alpha that belongs to timeElapsed: a linear ramp that holds at exactly 1 from fadeTime on.
+	/// A fadeTime of 0 or less leaves no ramp, so the fade is opaque from its first step.
+	/// </summary>
+	protected virtual float alphaForElapsed()
+	{
+		if (timeElapsed >= fadeTime) return 1;
+
+		// With fadeTime 0.5 and timeElapsed 0.2, alpha is 0.2 / 0.5 = 0.4.
+		return timeElapsed / fadeTime;
 	}
 
 	public virtual void Start()
@@ -64,21 +102,12 @@
 		{
 			timeElapsed += UnityEngine.Time.deltaTime;
 
-			// Clamping to exactly 1 and clearing animating ends the fade on a fully opaque frame,
-			// even when the last deltaTime overshoots fadeTime.
-			if (timeElapsed >= fadeTime)
-			{
-				currentAlpha = 1;
-				applyAlpha();
+			currentAlpha = alphaForElapsed();
+			applyAlpha();
 
-				animating = false;
-			}
-			else
-			{
-				// Linear ramp: with fadeTime 0.5 and timeElapsed 0.2, alpha is 0.2 / 0.5 = 0.4.
-				currentAlpha = timeElapsed / fadeTime;
-				applyAlpha();
-			}
+			// The alpha just applied is exactly 1 once fadeTime is reached, even when the last
+			// deltaTime overshoots it, so the fade ends on a fully opaque frame.
+			if (timeElapsed >= fadeTime) animating = false;
 		}
 	}
 
